The Windows version check only knows XP, Vista and Windows 7. Windows 8 (6.2), Windows 8.1 (6.3) and Windows 10 (10.0) all fall into the catch-all UnknownUpper value. Code that needs to tell these releases apart cannot do so, and cannot separate them from a truly unknown future release. These releases should be reported as distinct versions, with simple yes/no checks like the existing ones. Everything that XP, Vista and Windows 7 detection gives today, including the unknown buckets for other versions, must stay exactly as it is.

Right now `GetWindowsVersion` reads `Environment.OSVersion.Version` and matches only three shapes. 6.1 becomes Windows7 and 6.0 becomes Vista. Any major of 5 becomes XP. Anything else drops into the else branch, which returns UnknownLower for majors below 5 and UnknownUpper for the rest. The comment above the enum even uses 6.2 as its example of a version that turns into UnknownUpper. So Windows 8 is known to land in the unknown bucket, and so do 6.3 and 10.0.

The need comes from that lumping. A dialog or feature that behaves differently on Windows 8 or later cannot ask for that today. It can only ask "is it UnknownUpper", and that is also true for any future 6.4 or 11.x. I want named values for 6.2, 6.3 and 10.0, and is-checks that match the existing `isWindowsXP`, `isWindowsVista` and `isWindows7`.

The enum is public, and callers compare against its members. I append the new members after Windows7 rather than inserting them anywhere earlier. That way UnknownLower, UnknownUpper, XP, Vista and Windows7 keep their numeric values, in case anything ever stores or casts them. The new members are Windows8, Windows81 and Windows10, named in the same compact style as Windows7.

In `GetWindowsVersion` I add three more branches in the same form as the others. Each one tests major and minor explicitly: 6 and 2, 6 and 3, 10 and 0. I could have written one range test for major 6 with a minor of 2 or more, but then 6.4 would be mislabelled as some 8.x release. Exact matches keep the rule the function already follows: only recognised pairs get a name, and everything else stays unknown.

I place the 6.x branches next to the existing 6.0 and 6.1 checks, before the major-5 test. The 10.0 branch goes right after them. The order does not matter for correctness, because no two tests can both be true for the same version, but grouping them reads better.

The else branch and its comment need care. The comment says it is reached for majors other than 5 and 6, and for 6.x with a minor above 1. After the change that is no longer true, so I reword it: majors other than 5, 6 and 10, 6.x with a minor above 3, and 10.x with a minor other than 0. The inner test on `Major < 5` does not change, so UnknownLower and UnknownUpper keep their meaning for everything still unmatched. The enum's doc comment also needs a new example. 6.4 now fails every test and becomes UnknownUpper, and so does something like 11.0. I also add a sentence noting that the system probably reports 6.2 for 8.1 and 10 unless the process declares itself compatible with them. That explains why Windows8 may show up on a newer machine, and that is useful for anyone reading the enum.

Some examples. On 6.2 the present code skips all three tests, then `Major < 5` is false, so the result is UnknownUpper. With the new code the 6.2 branch returns Windows8. On 10.0 the result is UnknownUpper today and Windows10 after the change. On 6.4 both versions return UnknownUpper. On 5.1 both return XP, because the major-5 test is untouched and none of the new tests can match a major of 5. On 4.0 both return UnknownLower.

What callers get must not change for the cases they test. The open-file-and-folder dialog compares against Vista, XP, UnknownLower and Windows7, and also checks `!= XP`. For 6.2, 6.3 and 10.0 the result used to be UnknownUpper and is now one of the new values. Neither matches Vista, XP, UnknownLower or Windows7, and both differ from XP. So every one of those comparisons gives the same boolean as before, and the dialog behaves the same on every release. `GetServicePack` and `GetServicePackNumber` do not depend on the classification and stay as they are.

The new is-checks, `isWindows8`, `isWindows81` and `isWindows10`, copy the shape of the existing ones: call `GetWindowsVersion` afresh, compare against one enum value, and return true or false through an explicit if/else. I keep that verbose style instead of a bare `return` of the comparison so the class reads uniformly. They go at the end of the class, after `isWindows7`.

A test should pin down the mapping for each recognised pair and the boundaries around it. 6.0 gives Vista, 6.1 gives Windows7, 6.2 gives Windows8, 6.3 gives Windows81, 6.4 gives UnknownUpper, 10.0 gives Windows10, 10.1 gives UnknownUpper, any 5.x gives XP, and 4.x gives UnknownLower. `Environment.OSVersion` cannot be injected, so a test can probably only check the real machine against one expected value. It can also check that exactly one of the is-methods returns true, or none of them when the result is unknown. The ordinal values of the first five enum members should also be asserted, so appending never slips into reordering.

@@ -11,9 +11,12 @@
     {
         /// <summary>
         /// UnknownLower covers major versions below 5, and UnknownUpper covers every other
-        /// unmatched version. For example, 6.2 fails every earlier test and becomes UnknownUpper.
+        /// unmatched version. For example, 6.4 or 11.0 fails every earlier test and becomes UnknownUpper.
+        /// Windows8 is 6.2, Windows81 is 6.3 and Windows10 is 10.0. Unless the process declares itself
+        /// compatible with the newer releases, the system probably reports 6.2 for 8.1 and 10 as well.
+        /// New members are appended so the earlier members keep their values.
         /// </summary>
-        public enum WindowsVersion {UnknownLower,UnknownUpper,XP,Vista,Windows7}
+        public enum WindowsVersion {UnknownLower,UnknownUpper,XP,Vista,Windows7,Windows8,Windows81,Windows10}
 
         public static String GetServicePack()
         {
@@ -37,13 +40,26 @@
             {
                 return WindowsVersion.Vista;
             }
+            else if (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 2)
+            {
+                return WindowsVersion.Windows8;
+            }
+            else if (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 3)
+            {
+                return WindowsVersion.Windows81;
+            }
+            else if (Environment.OSVersion.Version.Major == 10 && Environment.OSVersion.Version.Minor == 0)
+            {
+                return WindowsVersion.Windows10;
+            }
             else if (Environment.OSVersion.Version.Major == 5)
             {
                 return WindowsVersion.XP;
             }
             else
             {
-                // Reached for majors other than 5 and 6, and for 6.x with a minor above 1.
+                // Reached for majors other than 5, 6 and 10, for 6.x with a minor above 3, and for
+                // 10.x with a minor other than 0.
                 if (Environment.OSVersion.Version.Major < 5)
                 {
                     return WindowsVersion.UnknownLower;
@@ -90,5 +106,41 @@
                 return false;
             }
         }
+
+        public static bool isWindows8()
+        {
+            if (GetWindowsVersion() == WindowsVersion.Windows8)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        public static bool isWindows81()
+        {
+            if (GetWindowsVersion() == WindowsVersion.Windows81)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        public static bool isWindows10()
+        {
+            if (GetWindowsVersion() == WindowsVersion.Windows10)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
     }
 }
